The daily-gift tests only relaunch the game after writing a past "timedaily", so they always simulate a new day. Nothing checks that quitting and relaunching on the same day keeps today's gift taken. A launch that wrongly treats every start as a new day would pass today. We want a case that claims the gift, relaunches the same day, and shows the gift stays done, locked and unpaid.

The gift tests follow one pattern. `TodaysGiftIsTakenOnceAndTheNextDaysGiftADayLater` claims the first gift and taps again in the same session, which gives the warning. It then calls `NextDay`, which writes `Yesterday` under `DataString.TIMEDAILY` and relaunches. Every relaunch in the gift tests comes after a past time is written. The only same-day relaunch, in `ANewDayDrawsFreshQuestsOnceAndTheCountStartsAgain`, looks at quest progress, not the gift. So a launch that reset the gift on every start, or re-armed the badge and a second payout, would go unnoticed. A player could collect the gift many times a day just by restarting.

I want a new case. It claims the first gift and checks the coins reach 400 (300 plus 100). Then it relaunches without touching "timedaily". After that it expects no `DailyGiftBadge`, card 0 still shows DONE, and card 1 still shows LOCKED. A second `BtnGetReward` must show "DAILY GIFT NOT AVAILABLE" and leave the coins at 400. With the present code no test makes these checks. With the new case, a launch that hands out the gift again would show "Menu/Coin: 500" instead of 400 and fail.

The relaunch steps (`Player.Quit`, `screen = Player.Launch()`, the 0.1 s wait) already sit inside `NextDay` and are copied by hand in two other tests. I pull them into a small `Relaunch` helper and have `NextDay` call it after writing the past time. Then the new test relaunches the same way a new day does. The only difference between the two is the stored time, which is exactly what the test is about. I leave the other tests' copied steps alone, because the point here is the new case, not tidying. I move the comment about the short wait to the helper, since that is where the wait now lives. The summary on `NextDay`, that it writes a past time and relaunches, stays true.

The first test waits 1.1 s before its second tap so the warning comes from that tap. After a relaunch the warning object is probably fresh, so a stale message from before the relaunch should not be on screen. No extra wait is needed before the second tap in the new case. The first claim happens before any warning is shown, so the warning asserted later can only come from the tap after the relaunch.

The new test should pin down four things after the same-day relaunch. The badge is absent. Card 0 reads DONE and card 1 reads LOCKED. A repeat tap gives the warning and pays nothing. These are the same screen lines the first test already checks, so the paths and texts are known to appear as written.

@@ -12,15 +12,22 @@
     const string Yesterday = "2020#1#1#0#0#0";
 
     /// <summary>
-    /// Writes a past "timedaily" and relaunches, so the launch sees a new day. The short wait lets
-    /// the menu run before anything is asserted.
+    /// Quits and launches again. The short wait lets the menu run before anything is asserted.
+    /// </summary>
+    void Relaunch()
+    {
+        Player.Quit();
+        screen = Player.Launch();
+        Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Writes a past "timedaily" and relaunches, so the launch sees a new day.
     /// </summary>
     void NextDay()
     {
         PlayerPrefs.SetString(DataString.TIMEDAILY, Yesterday);
-        Player.Quit();
-        screen = Player.Launch();
-        Run("wait 0.1");
+        Relaunch();
     }
 
     void OpenFists()
@@ -62,6 +69,26 @@
         // The second day's gift adds 125: 400 + 125.
         Assert.Contains("Menu/Coin: 525\n", screen);
         Assert.Contains("GiftCard(Clone)[1]/Done: DONE\n", screen);
+    }
+
+    [Fact]
+    public void ARelaunchOnTheSameDayKeepsTodaysGiftTaken()
+    {
+        Run("wait 0.1");
+        Run("DailyGift.SetActive true");
+        Run("DailyGift.BtnGetReward");
+        // The first gift adds 100: 300 + 100.
+        Assert.Contains("Menu/Coin: 400\n", screen);
+
+        // No past "timedaily" is written, so the relaunch is still the same day.
+        Relaunch();
+        Assert.False(OnScreen("DailyGiftBadge"));
+        Run("DailyGift.SetActive true");
+        Assert.Contains("GiftCard(Clone)[0]/Done: DONE\n", screen);
+        Assert.Contains("GiftCard(Clone)[1]/Lock: LOCKED\n", screen);
+        Run("DailyGift.BtnGetReward");
+        Assert.Contains("Warning/Message: DAILY GIFT NOT AVAILABLE\n", screen);
+        Assert.Contains("Menu/Coin: 400\n", screen);
     }
 
     [Fact]
